When the active Stuff holder is disabled or destroyed, the static properties keep serving its assets, even if another holder is still enabled. They should always reflect a holder that is currently enabled, and act as if none exists when none is, so stale scene assets are not used.

OnEnable assigns the static instance and rebuilds NamedSprites, but nothing undoes either when the component is switched off or its scene unloads. The registration therefore outlives the holder. A getter such as LitTMProFont uses ?., which tests only for a plain null reference, so a destroyed holder still passes and its field is handed out. The comment above the getters describes null for the case where nothing has been enabled, and says the direct getters need an enabled instance; neither holds once a holder has come and gone.

Take holder A with font F1 and holder B with font F2, enabled in that order. After B is disabled, LitTMProFont still returns F2 today, although A is the only live holder. With the new behaviour it returns F1, and NamedSprites is rebuilt from A's list. With A alone, disabling it leaves F1 in place today; afterwards the getter returns null and NamedSprites is null too, as before any holder was enabled.

Simply setting instance to null in OnDisable would fix the single-holder case but would strand A in the first example, since its OnEnable does not run again. I keep the enabled holders in order and re-register the most recent one left. That needs the sprite dictionary to be built outside OnEnable as well, so registration moves into its own method and the comment about when the rebuild happens changes with it. Disabling a holder that is not the registered one must only drop it from the list, which the check against instance ensures.

Callers will notice one thing: code that reads these statics while no holder is enabled no longer gets leftovers. HotbarUI indexes NamedSprites directly, so it would fail in that gap; whether anything reads during a scene change still has to be checked. Tests should pin down the fallback from B to A, disabling A while B stays registered, the cleared state after the last holder goes, and re-enabling a holder.

@@ -24,17 +24,39 @@
     public GameObject holePrefab;
     public GameObject roundHolePrefab;
     /// <summary>
-    /// Getters using ?. return null when no instance has been enabled, while those using instance
+    /// Getters using ?. return null when no instance is enabled, while those using instance
     /// directly need an enabled instance and throw otherwise.
     /// </summary>
     public static TMP_FontAsset LitTMProFont => instance?.litTMProFont;
     public static GameObject NetworkTransformProxyPrefab => instance?.networkTransformProxyPrefab;
     public static GameObject NetworkTransformProxyPrefabForReal => instance?.networkTransformProxyPrefabForReal;
+    // Currently enabled holders, in the order they were enabled.
+    private static readonly List<Stuff> enabledInstances = new List<Stuff>();
     private void OnEnable()
+    {
+        enabledInstances.Add(this);
+        Register();
+    }
+
+    private void OnDisable()
+    {
+        enabledInstances.Remove(this);
+        if (instance != this) return;
+
+        // Hand over to the most recently enabled holder that is left, if any.
+        instance = null;
+        NamedSprites = null;
+        if (enabledInstances.Count > 0)
+        {
+            enabledInstances[enabledInstances.Count - 1].Register();
+        }
+    }
+
+    private void Register()
     {
         instance = this;
 
-        // The dictionary is rebuilt on each enable, and a repeated name keeps the sprite listed
+        // The dictionary is rebuilt on each registration, and a repeated name keeps the sprite listed
         // last.
         NamedSprites = new Dictionary<string, Sprite>();
         foreach (var item in namedSprites)
